A synchronization that fails halfway damages what is already stored. When a portfolio arrives for the first time and one of its policies cannot be copied, the half-filled portfolio stays behind, and sending it again probably trips over its name. When an already stored portfolio is refreshed, the saved copy that the case list and the download read is emptied before the new policies are known to be good. A failed first sync should leave no portfolio behind, and a refresh whose policies cannot be copied should leave the saved copy untouched. Reported statuses and messages should stay the same.

The work here goes into two schemas, Common and Snapshot, and nothing wraps the steps into one unit. Each step saves on its own, so the order of the steps decides what a failure leaves behind. Both paths end in SyncPoliciesAndSavePortfolio, which stops at the first failure and, by its own summary, lets the policies copied before that failure remain in Common. That is the cause of both problems I want to solve.

On the create path the portfolio row is saved first, because the policies need its PortfolioId as their parent. Outside desktop mode the id is then copied into PortfolioServerId and saved again. Only then are the policies copied. If the copy reports a failure or throws, control simply leaves SyncNewPortfolio and the row stays, together with whatever was copied.

Take a portfolio with three policies on the server whose row gets PortfolioId 42, and let the second policy fail. Under the present lines Common keeps row 42 with server id 42 and one policy. Once the row is saved, the ids are handed back only on success, so the sender does not learn about 42 and presumably sends the portfolio again without a server id. The create path validates before it saves, so the leftover row probably gets the second attempt rejected as a duplicate name. With the new lines row 42 and its one policy are removed, and the second attempt starts clean.

The refresh path has a different weakness. DeletePortfolio empties Common and Snapshot together, before a single incoming policy has been copied. The comment above the persistence call says that the case list, the download and the sync date read Snapshot. So the copy that people actually look at is cleared at the earliest moment, although nothing needs it cleared until the portfolio is persisted into it.

Take a stored portfolio whose saved copy holds three policies, and an incoming version with four, of which the third fails to copy. Today Snapshot has already lost its three policies by then, and the portfolio looks empty until a later sync succeeds. If the Snapshot deletion waits until all four copies have succeeded, the same failure leaves those three policies where they were. Common still holds the two new copies, but the next sync clears Common before it copies, so they do no lasting harm.

A transaction around everything would be the obvious alternative. The copy helper and the persistence engine are called with ids and schema names and not with a context, so they probably open their own contexts, and a transaction on the context held here would not cover them. An ambient transaction across both schemas might work, but it would change locking and timeouts for code outside this class. Reordering one deletion and compensating for one insert reaches the goal with calls the class already makes.

I also consider copying the new policies in the refresh before deleting the old ones from Common. That would protect Common as well, but the related entities are deleted by portfolio id. Run after the copy, that command would probably take the freshly copied participants with it. So Common is still emptied first, and only Snapshot is deferred.

DeletePortfolio therefore becomes an operation on a single schema: policies first, then related entities, and the related entities only if every policy went. The refresh calls it for Common where it deletes today, and SyncPoliciesAndSavePortfolio calls it for Snapshot between the last copy and the persistence call. One side effect is deliberate: if the Common deletion fails, Snapshot is no longer touched, whereas today its policies are deleted regardless.

SyncPoliciesAndSavePortfolio serves both paths, so it has to know whether there is a saved copy to clear. I pass that as a flag, false when creating and true when refreshing. A new portfolio makes no delete requests against Snapshot today, and it should not start to do so on a successful sync. When the deferred deletion fails, the response gets the same Synchronization_TechnicalError message and the TechnicalError status.

On the create path a failure can show up as a returned status or as an exception, and both need the cleanup. SetSyncPortfolio tells an AgentException apart from other exceptions, so the original exception has to arrive there unchanged. I capture it with ExceptionDispatchInfo, run the cleanup outside the catch block and then throw it again with its stack trace intact. That also avoids awaiting inside a catch block, which older compilers for the language reject. The guarded part starts right after the first save, so a failing second save for the server id is covered too.

The cleanup must never replace the failure it reacts to. Each schema is handled in its own try block, and a problem there is only logged. Snapshot goes first because it is the schema people see, and a failure there does not stop the removal from Common. If the cleanup itself fails, the outcome is what happens today: a leftover row, but now with a log entry that names its id.

For the removal I look the row up by PortfolioId and stop early when there is none. This is the normal case for Snapshot when a policy copy fails, since nothing has been persisted yet, and it keeps the related-entities command from running for a portfolio that is missing there. If the row exists, its contents are deleted, then the row is removed and the context saved. This rests on both schemas sharing PortfolioId, which the present deletion already assumes by using one id for both.

Two limits remain. If the persistence call fails during a refresh, the saved copy has been cleared by then and stays incomplete until the next successful sync. It would take support from the persistence engine to close that gap. It also still has to be checked that the Common context can save after a failed copy. If the factory shares that context with the copy helper, pending entities could make the removal fail, which would then be logged.

Tests should pin down the order and the leftovers. For a new portfolio with a failing second policy, no row should remain in Common and the status should still be TechnicalError. The same should hold when the persistence call returns errors and when the copy throws, and an AgentException should still end as AgentError. For a refresh with a failing copy, no delete should be requested with the Snapshot context, while a successful refresh should request it after the last copy and before PersistPortfolio. One more case should let the cleanup throw and check that the first failure is still the one reported.

@@ -2,15 +2,18 @@
  * Writes a portfolio received through synchronization into the Common schema and then copies the
  * result into the Snapshot schema. SetSyncPortfolio chooses between two paths. If a portfolio with
  * the same server id is already stored, the existing row is reused: its policies and related data
- * are deleted from both schemas, and its fields are refreshed from the incoming portfolio.
- * Otherwise a new row is mapped from the incoming portfolio and saved. Both paths finish in
+ * are deleted from Common, and its fields are refreshed from the incoming portfolio. Otherwise a
+ * new row is mapped from the incoming portfolio and saved. Both paths finish in
  * SyncPoliciesAndSavePortfolio, which copies each incoming policy under the stored portfolio and
- * persists the portfolio graph from Common to Snapshot. Every outcome is reported through the
- * SyncStatus and Messages of a single response object passed down the call chain.
+ * persists the portfolio graph from Common to Snapshot. The Snapshot data of an existing portfolio
+ * is deleted only after all policies have been copied, so a failed copy leaves it untouched. A new
+ * portfolio that cannot be completed is removed again from both schemas. Every outcome is reported
+ * through the SyncStatus and Messages of a single response object passed down the call chain.
  */
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using AutoMapper;
 using FendeVan.Core.Engines.Persistence;
@@ -46,8 +49,8 @@
 namespace FendeVan.Core.Workflows.Synchronization.Helpers
 {
   /// <summary>
-  /// Registered for dependency injection through the Bind attribute. Each failure path returns a
-  /// status on the response and does not rethrow.
+  /// Registered for dependency injection through the Bind attribute. Callers always get a failure as
+  /// a status on the response. Exceptions travel only inside this class, up to SetSyncPortfolio.
   /// </summary>
   [Bind]
   public class SyncSetPortfolioHelper : ISyncSetPortfolioHelper
@@ -144,7 +147,8 @@
     /// <summary>
     /// Builds a new Portfolio entity from the command, links it to the agent found by code, and
     /// rejects it if validation fails. Otherwise it saves the row and then copies the policies into
-    /// it.
+    /// it. If anything fails after the row has been saved, the new portfolio is discarded, so that
+    /// the same portfolio can be sent again.
     /// </summary>
     private async Task<SyncSetPortfolioCommandResponse> SyncNewPortfolio(
       IFendeVanDbContext dbContext, SyncSetPortfolioCommand command,
@@ -182,24 +186,52 @@
       // derived from it and before policies reference it as their parent.
       await dbContext.SaveChangesAsync(true);
 
-      // In desktop mode the server id mapped from the command is kept. Otherwise a second save is
-      // needed to store the copied id.
-      if (!_currentInformationService.IsDesktopMode)
-      {
-        // on the server the portfolio id is used as server id
-        destPortfolioEntity.PortfolioServerId = destPortfolioEntity.PortfolioId;
-        await dbContext.SaveChangesAsync(true);
-      }
-
-      return await SyncPoliciesAndSavePortfolio(sourcePortfolioEntity, destPortfolioEntity,
-        response);
+      // From here on the row is stored, so every failure has to be followed by a cleanup. An
+      // exception is kept and thrown again afterwards, because SetSyncPortfolio derives the status
+      // from its type.
+      ExceptionDispatchInfo failure = null;
+      try
+      {
+        // In desktop mode the server id mapped from the command is kept. Otherwise a second save is
+        // needed to store the copied id.
+        if (!_currentInformationService.IsDesktopMode)
+        {
+          // on the server the portfolio id is used as server id
+          destPortfolioEntity.PortfolioServerId = destPortfolioEntity.PortfolioId;
+          await dbContext.SaveChangesAsync(true);
+        }
+
+        // A new portfolio has no saved copy that would have to be replaced.
+        await SyncPoliciesAndSavePortfolio(sourcePortfolioEntity, destPortfolioEntity, response,
+          false);
+      }
+      catch (Exception exception)
+      {
+        failure = ExceptionDispatchInfo.Capture(exception);
+      }
+
+      if (failure == null && response.SyncStatus == SynchronizationStatus.Success)
+      {
+        return response;
+      }
+
+      _log.DebugFormat("Discard incomplete new portfolioId: {0}", destPortfolioEntity.PortfolioId);
+      await DiscardNewPortfolio(dbContext, destPortfolioEntity.PortfolioId);
+
+      if (failure != null)
+      {
+        failure.Throw();
+      }
+
+      return response;
     }
 
     /// <summary>
     /// Refreshes an already stored portfolio. It checks the new name, asks the validation helper
     /// whether the portfolio may be synchronized, and resolves the agent. Only after all these
-    /// checks pass does it delete the stored policies and related data and overwrite the portfolio
-    /// fields.
+    /// checks pass does it delete the policies and related data stored in Common and overwrite the
+    /// portfolio fields. The saved copy in Snapshot is replaced later, once the incoming policies
+    /// have been copied.
     /// </summary>
     private async Task<SyncSetPortfolioCommandResponse> SyncExistingPortfolio(
       IFendeVanDbContext dbContext, SyncSetPortfolioCommand command,
@@ -279,8 +311,10 @@
       }
 
       // Deletion happens only after validation and the agent lookup have succeeded. A failure here
-      // can leave some data already removed, because the deletes are not undone.
-      bool postActionsSuccess = await DeletePortfolio(dbContext, destPortfolioEntity.PortfolioId);
+      // can leave some data already removed from Common, because the deletes are not undone.
+      // Snapshot is not touched yet, so the saved copy stays readable if a later step fails.
+      bool postActionsSuccess =
+        await DeletePortfolioContents(dbContext, destPortfolioEntity.PortfolioId);
       if (!postActionsSuccess)
       {
         _log.Error(string.Format("An error has occurred while deleting server portfolioId: {0}",
@@ -309,18 +343,21 @@
       // Saves the refreshed fields before the policies are copied under this PortfolioId.
       await dbContext.SaveChangesAsync(true);
 
+      // The portfolio was stored before, so its saved copy has to make room for the new one.
       return await SyncPoliciesAndSavePortfolio(sourcePortfolioEntity, destPortfolioEntity,
-        response);
+        response, true);
     }
 
     /// <summary>
     /// Copies every incoming policy under the stored portfolio, then persists the portfolio from
-    /// Common into Snapshot. It stops at the first failure, and policies copied before that failure
-    /// remain in Common.
+    /// Common into Snapshot. With replaceSavedCopy the old Snapshot data is deleted between these
+    /// two steps, so it survives a failed copy. The method stops at the first failure, and policies
+    /// copied before that failure remain in Common. The create path discards them together with the
+    /// new portfolio; for an existing portfolio the next synchronization deletes them.
     /// </summary>
     private async Task<SyncSetPortfolioCommandResponse> SyncPoliciesAndSavePortfolio(
       Portfolio sourcePortfolioEntity, Portfolio destPortfolioEntity,
-      SyncSetPortfolioCommandResponse response)
+      SyncSetPortfolioCommandResponse response, bool replaceSavedCopy)
     {
       // create policyEntities
       foreach (Policy sourcePolicyEntity in sourcePortfolioEntity.Policies.ToList())
@@ -365,6 +402,26 @@
         }
       }
 
+      // All policies are in Common now, so the old saved copy can be given up. A failure from here
+      // on can leave the Snapshot data of an existing portfolio incomplete until the next
+      // synchronization succeeds.
+      if (replaceSavedCopy)
+      {
+        // The Snapshot context comes from the factory, separately from the Common context.
+        ISnapshotDbContext snapshotDbContext = _dbContextFactory.Get<ISnapshotDbContext>();
+        bool savedCopyDeleted =
+          await DeletePortfolioContents(snapshotDbContext, destPortfolioEntity.PortfolioId);
+        if (!savedCopyDeleted)
+        {
+          _log.ErrorFormat("An error has occurred while deleting the saved copy of portfolioId: {0}",
+            destPortfolioEntity.PortfolioId);
+          response.Messages.Add(new Message("SyncSetCase", MessageSeverity.Error,
+            "Synchronization_TechnicalError"));
+          response.SyncStatus = SynchronizationStatus.TechnicalError;
+          return response;
+        }
+      }
+
       // persist portfolio graph into the saved copies (Snapshot), where the case list, the
       // download and the sync date read the synchronised case (Operation was the working copy)
       if (
@@ -396,31 +453,82 @@
     }
 
     /// <summary>
-    /// Removes policies from Common first and then from Snapshot, and then removes related entities
-    /// from both. Both policy deletions run even if the first fails. Related entities are deleted
-    /// only if both policy deletions succeeded, and both related-entity deletions run before their
-    /// results are combined.
-    /// </summary>
-    private async Task<bool> DeletePortfolio(IFendeVanDbContext dbContext, int portfolioId)
-    {
-      // The Snapshot context comes from the factory and does not reuse the Common context passed
-      // in.
-      ISnapshotDbContext snapshotDbContext = _dbContextFactory.Get<ISnapshotDbContext>();
-
-      bool deleteCommonPolicies = await DeletePolicies(dbContext, portfolioId);
-      bool deleteSnapshotPolicies = await DeletePolicies(snapshotDbContext, portfolioId);
-
-      if (!deleteCommonPolicies || !deleteSnapshotPolicies)
+    /// Removes the policies of a portfolio from the schema of the given context, and then its
+    /// related entities from the same schema. Related entities are deleted only if all policies
+    /// were deleted. The portfolio row itself stays in place.
+    /// </summary>
+    private async Task<bool> DeletePortfolioContents(IFendeVanDbContext dbContext, int portfolioId)
+    {
+      bool policiesDeleted = await DeletePolicies(dbContext, portfolioId);
+      if (!policiesDeleted)
       {
         return false;
       }
 
-      bool deleteCommonPortfolioRelatedEntites =
-        await DeletePortfolioRelatedEntites(dbContext, portfolioId);
-      bool deleteSnapshotPortfolioRelatedEntites =
-        await DeletePortfolioRelatedEntites(snapshotDbContext, portfolioId);
-
-      return deleteCommonPortfolioRelatedEntites && deleteSnapshotPortfolioRelatedEntites;
+      return await DeletePortfolioRelatedEntites(dbContext, portfolioId);
+    }
+
+    /// <summary>
+    /// Takes back a new portfolio whose synchronization failed after its row had been saved.
+    /// Problems are only logged, because the failure that led here is the one to be reported. Each
+    /// schema is handled on its own, so a problem in Snapshot does not keep the row in Common.
+    /// </summary>
+    private async Task DiscardNewPortfolio(IFendeVanDbContext dbContext, int portfolioId)
+    {
+      try
+      {
+        // Snapshot holds data only if the failure happened while the portfolio was persisted.
+        ISnapshotDbContext snapshotDbContext = _dbContextFactory.Get<ISnapshotDbContext>();
+        if (!await RemovePortfolio(snapshotDbContext, portfolioId))
+        {
+          _log.ErrorFormat("New portfolioId: {0} could not be removed from Snapshot", portfolioId);
+        }
+      }
+      catch (Exception exception)
+      {
+        _log.Error(
+          string.Format("An exception has occurred while removing new portfolioId: {0} from Snapshot",
+            portfolioId), exception);
+      }
+
+      try
+      {
+        if (!await RemovePortfolio(dbContext, portfolioId))
+        {
+          _log.ErrorFormat("New portfolioId: {0} could not be removed from Common", portfolioId);
+        }
+      }
+      catch (Exception exception)
+      {
+        _log.Error(
+          string.Format("An exception has occurred while removing new portfolioId: {0} from Common",
+            portfolioId), exception);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the contents of a portfolio and then its row from the schema of the given context. A
+    /// portfolio that is not stored there counts as removed. The row is kept if its contents could
+    /// not be deleted.
+    /// </summary>
+    private async Task<bool> RemovePortfolio(IFendeVanDbContext dbContext, int portfolioId)
+    {
+      Portfolio portfolioEntity =
+        await dbContext.Portfolios.Where(p => p.PortfolioId == portfolioId).FirstOrDefaultAsync();
+      if (portfolioEntity == null)
+      {
+        return true;
+      }
+
+      if (!await DeletePortfolioContents(dbContext, portfolioId))
+      {
+        return false;
+      }
+
+      dbContext.Portfolios.Remove(portfolioEntity);
+      await dbContext.SaveChangesAsync(true);
+
+      return true;
     }
 
     private async Task<bool> DeletePortfolioRelatedEntites(IFendeVanDbContext dbContext,
